Paths that Windows itself handles without trouble get damaged on their way through our kernel32 imports. When the program sits in a folder whose name uses characters outside the system's ANSI code page, the module path comes back with question marks in it, and opening a file by such a name fails. A module path longer than the caller's buffer is cut short without any clear signal. We want such names to survive in both directions, and a way to ask for a loaded module's complete path whatever its length, with a proper exception on failure. Ordinary paths must behave exactly as before.

The trouble starts with what the imports leave unsaid. GetModuleFileName and both CreateFile overloads carry a DllImport attribute without a CharSet, and in C# that means Ansi. The runtime therefore binds to the narrow entry points and converts every string through the system code page. Any character that the code page lacks is lost in that conversion, before managed code sees the path or before the kernel sees the name.

Take a program at C:\Программы\app.exe on a machine whose code page is 1252. Under the present declaration GetModuleFileName fills the buffer with C:\?????????\app.exe and returns 20, which looks like a perfectly good result. If that text, or even the correct text from another source, goes into CreateFile, the name that arrives contains question marks, which Windows does not allow in file names, so the open fails. With CharSet.Unicode on the imports the same call still returns 20, but the buffer holds the real folder name, and CreateFile receives it intact.

I set all three imports together because doing only one of them leaves a half-working chain. A correct module path is of little use if the next call turns it back into question marks. I know that the program builds names by appending a suffix to a file name and hands them to the uint-returning CreateFile for both reading and writing, so that overload matters directly. The IntPtr-returning overload has the same defect in its attribute, and it would be odd for two overloads of one function to disagree about which names they accept.

I choose CharSet.Unicode rather than CharSet.Auto. Auto would resolve to the same wide functions on every Windows NT-based system, so it would work too, but here the Unicode form is the point of the change and I want the attribute to state it. The signatures, parameter types and entry point names remain as they are, so existing calls compile unchanged. For a path made only of characters the code page can represent, the wide call yields the same text, the same count and the same file.

Length is the second half of the problem. GetModuleFileName takes a buffer and a size, and when the path does not fit it returns a value equal to size rather than 0. The present comment explains that 0 means failure but says nothing about truncation, so a caller who follows it faithfully would accept a cut-off path. I extend that comment to spell out the rule, because the raw import remains public and should be safe to use from its description alone.

Documentation alone would still leave every caller to write the growing loop, so I add a managed lookup, GetLoadedModulePath, that takes a module handle and returns a string. It follows the import's convention that a null handle means the current executable. It begins with 260 characters, the conventional Windows limit including the terminator, which covers nearly every real path in a single call, and it doubles the buffer only when the answer does not fit.

Consider a path of 300 characters. A direct call with a size of 260 returns 260 and a shortened text, and it will go on doing so, since I do not alter what the native function does. The new lookup sees that 260 is not less than 260, retries with 520, receives 300, and returns the whole path. At the boundary, a path of 259 characters fits the first buffer because the terminator takes the last place, while one of 260 characters needs the second round. The strict comparison of length against size handles both.

The comparison is also why I do not look for a particular error code after truncation. Older Windows versions do not reliably set one in that case, whereas the returned count is dependable everywhere. On success the count excludes the terminator, so it is always below size. That gives three clean outcomes: zero is a failure, less than size is a complete path, and anything else means the buffer is too small.

The loop needs an end. Windows paths reach at most about 32,767 characters, so I cap the buffer at 32768 to leave room for the terminator. Doubling from 260 goes through 520, 1040, 2080, 4160, 8320 and 16640, and Math.Min brings the next step down to the cap instead of 33280. If even that buffer is full, I throw PathTooLongException rather than return a truncated value. For a return of zero I throw Win32Exception built from Marshal.GetLastWin32Error, which is meaningful because this import already sets SetLastError. The code is read straight after the native call, before anything else can overwrite it.

CreateFile gets no special treatment for length. The wide function accepts names with the \\?\ prefix beyond the usual limit, but adding that prefix automatically would switch off path normalisation for names that depend on it today. I therefore only say in the comment that the ordinary limit still applies to a name without the prefix. Likewise I leave the missing SetLastError on the IntPtr overload alone; its comment already warns about it, and it has nothing to do with which names can be passed. File contents are not affected either, as the character set only governs how strings are marshalled.

Two comments need company beyond the imports themselves. The file's opening comment describes it as holding state and native entry points only, so it should now mention that file names cross as Unicode and that a managed path lookup exists. The two buffer sizes become named constants with a short explanation, since a bare 32768 inside the loop would invite someone to question or shrink it.

A test should ask for the path with IntPtr.Zero and check that it names the running executable, then do the same from a folder whose name falls outside the machine's code page. Opening a file in that folder through CreateFile pins the other direction. A handle that belongs to no module should raise Win32Exception with a non-zero native code. A module loaded from a path longer than 259 characters would exercise the growing buffer, though that probably needs a machine set up for long paths. An ordinary short ASCII path belongs in the set as well, to show that nothing moves for everyone else.

@@ -3,7 +3,8 @@
  * from design-time tooling. Most fields are static, so every instance and caller shares one copy
  * of them. The P/Invoke signatures reach ole32, user32, kernel32 and iphlpapi for COM security
  * setup, message boxes, window enabling, module path lookup, process termination, raw handle-based
- * file I/O and network adapter enumeration.
+ * file I/O and network adapter enumeration. File names cross the kernel32 boundary as Unicode, and
+ * GetLoadedModulePath wraps the module path lookup so that a path of any length comes back whole.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,18 @@
 
 		private const uint _CallbackUtils = 4u;
 
+		/// <summary>
+		/// First buffer size, in characters, that GetLoadedModulePath tries: the conventional
+		/// Windows path limit, terminator included.
+		/// </summary>
+		private const int InitialModulePathLength = 260;
+
+		/// <summary>
+		/// Largest buffer size, in characters, that GetLoadedModulePath tries: the longest path
+		/// Windows supports, plus its terminator.
+		/// </summary>
+		private const int MaximumModulePathLength = 32768;
+
 		private static string poolUtils;
 
 		private static string helperUtils;
@@ -217,9 +230,11 @@
 		/// <summary>
 		/// With a null module handle it writes the current executable's path; the StringBuilder
 		/// capacity must be at least size, and a return of 0 means failure, readable through
-		/// Marshal.GetLastWin32Error.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+		/// Marshal.GetLastWin32Error. A return equal to size means the path did not fit and was cut
+		/// short; GetLoadedModulePath deals with that case. The path is returned as Unicode, so
+		/// characters outside the system's ANSI code page are kept.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint GetModuleFileName([In] IntPtr moduleHandle, [Out] StringBuilder fileName, [In] [MarshalAs(UnmanagedType.U4)] int size);
 
 		/// <summary>
@@ -242,16 +257,19 @@
 
 		/// <summary>
 		/// This overload returns the handle as uint so it can be passed straight to GetFileSize,
-		/// ReadFile, WriteFile and CloseHandle, which all take uint handles.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
+		/// ReadFile, WriteFile and CloseHandle, which all take uint handles. The name is passed as
+		/// Unicode, so it may hold characters outside the system's ANSI code page; the usual path
+		/// length limit still applies to a name without the \\?\ prefix.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
 		/// <summary>
 		/// The IntPtr-returning overload has no SetLastError, so the Win32 error code cannot be
-		/// read reliably after calling it.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+		/// read reliably after calling it. It passes the name as Unicode, just as the
+		/// uint-returning overload does.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
 
 		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
@@ -267,5 +285,40 @@
 		/// </summary>
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
 		internal static extern int GetAdaptersInfo(IntPtr adapterInfo, ref long bufferLength);
+
+		/// <summary>
+		/// Returns the complete path of a loaded module, or of the current executable when the
+		/// handle is null. The buffer grows until the path fits, so the result is never cut short.
+		/// </summary>
+		/// <exception cref="Win32Exception">Windows could not supply the path.</exception>
+		/// <exception cref="PathTooLongException">
+		/// The path does not fit even the largest buffer.
+		/// </exception>
+		internal static string GetLoadedModulePath(IntPtr moduleHandle)
+		{
+			int size = InitialModulePathLength;
+			while (true)
+			{
+				StringBuilder fileName = new StringBuilder(size);
+				uint length = GetModuleFileName(moduleHandle, fileName, size);
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				// The count excludes the terminator, so a path that fits is always below size.
+				if (length < size)
+				{
+					return fileName.ToString();
+				}
+
+				if (size >= MaximumModulePathLength)
+				{
+					throw new PathTooLongException();
+				}
+
+				size = Math.Min(size * 2, MaximumModulePathLength);
+			}
+		}
 	}
 }
